The remarks on the trading engine bridge say the proxy engine is replaced by the real one once the host connects to the TMS, but a bridge only takes its engine when it is constructed. Going from offline to online therefore means building a new bridge and handing it to everyone who holds the old one.

Let a running bridge change its engine in place. The caller should get the former engine back, be able to ask whether a given engine is in use, and be notified after a change. A missing, unsuitable or circular engine must be refused, leaving the current one working.

The class remarks describe two phases: a proxy engine that lets a team trade offline, and the real engine that takes over once the connection to the TMS is good. The code supports only the first half of that sentence. The host field is private, its own comment says it is set once in the constructor, and the constructor is the single line that assigns it. Nothing on the bridge performs the replacement that the remarks promise.

The cause is simply that the bridge has no entry point for the change. A holder of the bridge can only obtain a different engine by obtaining a different bridge. That undermines the reason for having a bridge, which is that the object in front stays the same while the object behind it varies. Any reference kept to the old bridge would go on talking to the proxy after the connection is back.

I want the replacement to happen on the existing object, so I add replaceHost, which takes the new engine and returns the one it displaces. The parameter is an object and is cast, matching the constructor, because whoever creates engines for this class already hands them over in that form. Returning the former engine matters for the way back: if the connection drops again, the caller can hand the same proxy to the bridge without having stored it separately.

The alternative would be a public setter for the field. It is shorter, but it cannot return the displaced engine, and a plain assignment looks harmless where this one redirects live order traffic. Another option is to let connectServerService do the work, but that method takes no arguments and has an empty body today, so it has no engine to install. I leave it exactly as it is, since whatever starts the services probably calls it on its own schedule.

Threads need some care. Today the field never changes after construction, so any thread reads the same value. Once it can change, a thread might keep seeing a stale engine, so the field becomes volatile. Replacements themselves take a private lock, so that reading the former engine and storing the new one form a single step. Two callers replacing at once then each get back the engine they actually displaced.

The forwarded calls do not take that lock. A call such as getCaccOrders reads the host once and then runs on that engine, so a call already under way during a replacement ends where it started, and the next call goes to the new engine. Making the replacement wait for running calls would be stricter, but one slow query on a failing engine could then block the move to a healthy one. I record this behaviour in the comment at the top of the forwarding members.

Validation must be tighter here than in the constructor. The constructor accepts null and fails on the first call, which its field comment states openly. I keep that, because existing construction code may pass through it. For a replacement, accepting null would destroy a working bridge, so replaceHost throws ArgumentNullException before it touches anything. An object that is not an ITradingEngine throws InvalidCastException from the cast, again before the field is written.

There is one mistake that becomes possible only with this feature. The bridge is itself an ITradingEngine, so somebody could pass the bridge as its own host. Every call would then forward to itself until the stack runs out. The same happens indirectly if the new host is a second bridge whose host is this one. I follow the chain of bridges from the candidate and throw ArgumentException if it reaches this object, while a bridge that ends in some other engine remains acceptable.

That check runs inside the lock, so this bridge's own host cannot shift while it is made. The lock belongs to one bridge, however, so two bridges being pointed at each other at the same moment on different threads could still both pass. Covering that would need a lock shared by all bridges. I regard the case as too contrived to justify one.

Changing the engine silently would leave a second gap. Tables and data sets already fetched came from the former engine, and a holder has no cue to read them again. An event, hostReplaced, gives that cue. It is raised after the lock is released, so a listener can call the bridge, or even replaceHost, without holding up another thread. If a listener throws, the exception reaches the caller of replaceHost, but the new engine is already in place by then.

Listeners also need to know where they stand, because a second replacement may follow quickly on the first. isCurrentHost answers whether a given object is the engine in use, by reference. I prefer it to exposing the engine itself, which would invite callers to keep it and bypass the bridge. Passing in the engine that is already in use is treated as no change: it is returned, the event stays silent and no debug line is written.

Take a bridge built on a proxy engine P, with a real engine R that becomes available. Under the present lines the host is P for the life of the object, so getCaccOrders("A1") runs on P however long R has been ready. Under the new lines replaceHost(R) returns P, isCurrentHost(R) gives true, isCurrentHost(P) gives false, and the next getCaccOrders("A1") runs on R. Calling replaceHost(R) a second time returns R and raises nothing.

For a bad input, take the same bridge B on P. replaceHost(B) starts the walk at B, finds this object at once and throws ArgumentException, and B still forwards to P. With a second bridge C built on B, replaceHost(C) on B goes from C to B and is refused likewise. If C is built on R instead, the walk ends at R, which is no bridge, and C is installed.

Tests should pin down these outcomes with two stub engines: the returned engine, where the following call lands, and one event per real change. They should also check that null, a plain object and a looping host each throw and leave the old engine answering. One more should block a call inside the first stub, replace the host meanwhile, and confirm that the blocked call still returns the first stub's result. The field comment and the class remarks change too, because the statement that the host is set once stops being true.

@@ -26,24 +26,65 @@
     /// without Connection to TMS.
     /// When the host connect to the TMS, means the situstion is all well, 
     /// It will Replace The Proxy to Impl.
+    /// The replacement is done by replaceHost on the same bridge object, so whoever holds the
+    /// bridge goes on using it. Whoever keeps data read from the former engine can listen to
+    /// hostReplaced and read it again.
     /// </remarks>
     public class TradingEngineBridgeImpl : ITradingEngine, IService
     {
         #region private variable
         /// <summary>
-        /// Every call below forwards to this engine; it is set once in the constructor and there is
-        /// no null check, so a null host fails on the first call.
-        /// </summary>
-        private ITradingEngine host = null;
+        /// Every call below forwards to this engine; it is set in the constructor and can be changed
+        /// by replaceHost. The constructor has no null check, so a null host fails on the first call.
+        /// It is volatile so that every thread sees the engine of the last replacement.
+        /// </summary>
+        private volatile ITradingEngine host = null;
+
+        /// <summary>
+        /// Held while the host is replaced, so that two replacements cannot overlap. The forwarded
+        /// calls do not take it.
+        /// </summary>
+        private readonly object hostLock = new object();
         #endregion
         #region init and release
         /// <summary>
         /// The argument is cast, not checked, so an object that is not an ITradingEngine throws
-        /// InvalidCastException here rather than on first use.
+        /// InvalidCastException here rather than on first use. This is only the first engine;
+        /// replaceHost can put another one in its place later.
         /// </summary>
         public TradingEngineBridgeImpl(object a_host) { host = (ITradingEngine)a_host; }
         #endregion
         #region private medhod
+        /// <summary>
+        /// Refuses an engine that leads back to this bridge. With such a host every forwarded call
+        /// would come back here and never reach a real engine.
+        /// </summary>
+        private void checkHostLoop(ITradingEngine a_engine)
+        {
+            TradingEngineBridgeImpl bridge = a_engine as TradingEngineBridgeImpl;
+            while (bridge != null)
+            {
+                if (object.ReferenceEquals(bridge, this))
+                {
+                    throw new ArgumentException("The host leads back to this bridge.", "a_host");
+                }
+                bridge = bridge.host as TradingEngineBridgeImpl;
+            }
+        }
+
+        /// <summary>
+        /// Tells the listeners that another engine is in place.
+        /// </summary>
+        private void raiseHostReplaced()
+        {
+            // Copied first, as the last listener may leave between the check and the call.
+            EventHandler handler = hostReplaced;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         /// <summary>
         /// Routes debug output through the shared library logger with this bridge as the source.
         /// </summary>
@@ -55,6 +96,51 @@
         #endregion
         #region public method
         public void connectServerService() { }
+
+        /// <summary>
+        /// Raised after replaceHost has put another engine in place. Data read before came from
+        /// the former engine.
+        /// </summary>
+        public event EventHandler hostReplaced;
+
+        /// <summary>
+        /// Replace the engine behind this bridge, e.g. the proxy by the real implement.
+        /// </summary>
+        /// <param name="a_host">the new engine, must be an ITradingEngine</param>
+        /// <returns>the former engine, or a_host itself if it was in use already</returns>
+        public virtual ITradingEngine replaceHost(object a_host)
+        {
+            if (a_host == null)
+            {
+                throw new ArgumentNullException("a_host");
+            }
+            ITradingEngine engine = (ITradingEngine)a_host;
+            ITradingEngine former;
+            lock (hostLock)
+            {
+                checkHostLoop(engine);
+                former = host;
+                if (object.ReferenceEquals(former, engine))
+                {
+                    return former;
+                }
+                host = engine;
+            }
+            // Outside the lock, so that a listener may call this bridge freely.
+            debugOut("trading engine host replaced by " + engine.GetType().FullName);
+            raiseHostReplaced();
+            return former;
+        }
+
+        /// <summary>
+        /// Check if the given object is the engine in use.
+        /// </summary>
+        /// <param name="a_host">the engine to compare</param>
+        /// <returns>true if the calls are forwarded to this very object</returns>
+        public virtual bool isCurrentHost(object a_host)
+        {
+            return object.ReferenceEquals(host, a_host);
+        }
         #endregion
 
 
@@ -68,7 +154,8 @@
         public virtual DataTable getCaccOrders(string a_cacc_id)
         {
             // Each member of this region passes its arguments and result through unchanged; any
-            // validation or exception comes from the host.
+            // validation or exception comes from the host. The host is read once per call, so a
+            // call under way while replaceHost runs ends on the engine it started with.
             return host.getCaccOrders(a_cacc_id);
         }
 
